The bank list loader is harder to follow than its small job deserves. Opening the database connection is spread over two members, with a null check that can never matter. The query text goes through formatting with nothing to format. The row-mapping code uses a local variable with the same name as its class. The data reader is also closed by hand, so it stays open if reading a row fails. Please simplify the class so each step reads directly. The bank list, its order and the public members must stay the same, and the reader should be released even when loading fails.

The class does two jobs: it is a row with RowKey and VALUE, and it is a loader that holds a DataAccess in db. Neither is complicated, but the present code makes a reader stop several times to confirm that nothing subtle is happening. The constructor taking connectDB calls InitDataAccess, which asks whether db is null before creating a DataAccess. That call is made while the object is being constructed and the field has no initializer, so db is always null at that moment and the check has only one possible outcome.

The smallest honest form is to create the DataAccess right where connectDB is tested. With connectDB true, InitDataAccess finds db null today and assigns a new DataAccess; afterwards the constructor assigns it itself. With connectDB false, db stays null in both cases. The helper then has no reason to exist. It is private, so no other class can depend on it. I also want a short comment on the field saying when it is set and when it is null, because that is the fact the helper's check left in doubt.

I could go the other way and keep the helper, calling it from the list method so that any instance connects on demand. That would be a change of behaviour and not a simplification: an instance built without a connection would start opening one. The existing comment in the list method says the instance must be built with connectDB true, and I want that contract to stand.

In the list method, string.Format receives the query as its only argument and the text contains no placeholders or braces, so the result is the same text: SELECT * FROM dt_Bank ORDER BY RowKey. Passing the literal directly sends the identical query, and the second argument remains 0. The ordering therefore still comes from the same ORDER BY. I leave SELECT * alone, since narrowing the columns is a separate question from readability.

The reader is disposed by a statement after the loop, and dr is then set to null although it is about to go out of scope. A using block expresses the same lifetime and makes the null assignment pointless. It also differs in one way I want. Suppose three rows come back and mapping the second one throws: today control leaves before dr.Dispose() runs, whereas with using the reader is disposed and the same exception carries on to the caller. When all three rows map cleanly, the list holds three items and the reader is disposed once, as now.

ReaderToObject declares a local called Bank of type Bank. The compiler accepts it, but in a line such as Bank.RowKey = ... it takes a second look to see that this is an instance and not a static member. An object initializer removes the need for a name altogether. For a row whose RowKey is 12 and VALUE is "Test", the same two values go through Helper.nzInt and Helper.nzStr, in the same order, and land in the same properties. I keep the explicit false argument, so the comment about opening no extra DataAccess per row stays true. The method uses nothing from the instance, so I make it static, which states that mapping a row cannot touch db.

For other code, the surface is unchanged: the constructor signature, the list method and the two properties keep their names and types. The web service repository, for one, creates an empty Bank array, and that needs nothing from these internals. Dispose still tests db for null, which covers an instance built with false.

A test should pin down that rows come back in query order with both properties filled, and that an empty result gives an empty list. If DataAccess can be pointed at a test database or replaced, which has to be checked, the valuable extra case is a row that fails to map, asserting that the exception reaches the caller and the reader is closed.

@@ -12,6 +12,7 @@
     /// </summary>
     public class Bank : IDisposable
     {
+        // Set only by the constructor when connectDB is true; null in rows and after Dispose.
         DataAccess db;
         /// <summary>
         ///  - קוד בנק
@@ -38,8 +39,7 @@
         public Bank(Boolean connectDB)
         {
             if (connectDB)
-                InitDataAccess();
-
+                db = new DataAccess();
         }
 
         /// <summary>
@@ -52,32 +52,27 @@
 
             // The instance must be built with connectDB true, or db is null here. SELECT * is
             // used, but only RowKey and VALUE are read, by name.
-            IDataReader dr = db.ExecuteReader(string.Format("SELECT * FROM dt_Bank ORDER BY RowKey"),0);
-            while (dr.Read())
+            using (IDataReader dr = db.ExecuteReader("SELECT * FROM dt_Bank ORDER BY RowKey", 0))
             {
-                list.Add(ReaderToObject(dr));
+                while (dr.Read())
+                {
+                    list.Add(ReaderToObject(dr));
+                }
             }
-            dr.Dispose(); dr = null;
 
             return list;
         }
 
-        private Bank ReaderToObject(IDataReader dr)
+        private static Bank ReaderToObject(IDataReader dr)
         {
             // Passing false means building the list opens no extra DataAccess per row.
-            Bank Bank = new Bank(false);
-            Bank.RowKey = Helper.nzInt(dr["RowKey"]);
-            Bank.VALUE = Helper.nzStr(dr["VALUE"]);
+            return new Bank(false)
+            {
+                RowKey = Helper.nzInt(dr["RowKey"]),
+                VALUE = Helper.nzStr(dr["VALUE"])
+            };
+        }
 
-            return Bank;
-        }
-        private void InitDataAccess()
-        {
-            if (db == null)
-            {
-                db = new DataAccess();
-            }
-        }
          public void Dispose()
         {
             if (db != null)
